Editing a device label in the settings window can name the wrong device. The starting text comes from the device list, but the label is saved for whatever address is in the box on confirming. Two devices can also share a label, and picking one may then give the other's address.

A label edit should stay with the device it began on, with list and address locked until it ends; closing the window drops it. Refuse a label another discovered device uses, and refuse editing without an address. List entries should lead to their own address and show it on hover. Report saved labels on the status bar.

The label edit has no notion of which device it is about. Starting it only swaps two buttons, copies `combobox_devices.Text` into the label box and focuses that box. Confirming reads `textBox_deviceIp.Text` at that later moment and hands it to `SetLabel`. The text therefore comes from one control and the target from another, read at different times, and nothing in these handlers makes the two agree.

Take a device "TC-1" at address A and "TC-2" at address B, neither labelled, and suppose the list shows their names. I pick "TC-1", start editing, type "Left bench", and before confirming I pick "TC-2" in the list. The selection handler puts B into the address box, and confirming calls `SetLabel` with B and "Left bench". The name I meant for the first device is now saved for the second one.

The same mismatch exists without touching anything during the edit. If the list still shows "TC-1" while I have typed B into the address box by hand, editing starts from the text "TC-1" and saves under B. So remembering the address at the start is necessary but not sufficient: the starting text also has to belong to that address.

The second weakness is how a list entry is turned back into an address. The selection handler takes the entry's visible text, tries it as a discovered device name, and otherwise asks `IpFromLabel`. If both devices are labelled "Bench", the two entries yield the same string, so both picks resolve to the same address and one device cannot be reached through the list. A label equal to another device's discovered name is just as bad, because the name lookup comes first and wins.

For the lookup, the loop that builds the entries already holds `ip` when it creates each item, so the text round trip is needless. I put the address in the item's `Tag` and let the selection handler read it from there. With two "Bench" entries, the one built for A now gives A and the one built for B gives B. The displayed text still comes from `LabelFromIp`, so the list reads as it does today. This relies on the entries being created only in that loop; an item declared in the window's markup would carry no `Tag`, so that is still worth checking.

For the edit itself I keep the address in a field, `editedDeviceIp`, which is null when no edit is running. I considered remembering it and leaving the controls free, but then the list could show one device while the label box is about another, and the user would have no way to tell which one gets the name. Ending the edit whenever the selection changes would throw away typed text without a word. Disabling the list and the address box for the duration is plainer: what is on screen is what gets labelled.

All of that state moves together, so one helper, `SetDeviceNameEditing`, sets the field, the two button visibilities and the two `IsEnabled` values. Confirm and cancel both repeat the same pair of visibility assignments today, and with a lock added, a path that forgets one of them would leave the list dead. Passing null ends the edit, and passing an address starts it.

At the start I call `RefreshDeviceDictionary` before taking the text. That method already selects the entry whose address matches the address box and selects none otherwise, so the unchanged line that copies `combobox_devices.Text` then picks up the right label. In the case with B typed by hand, the starting text becomes "TC-2" rather than "TC-1". For an address that has not been discovered the list has no selection and the box should start empty, which is more honest than another device's name. Labelling such an address remains possible.

An empty address box is a different matter. Today an edit can start there and store a label under a blank address, which names nothing. I refuse to start the edit in that case and say so on the status bar. The check trims the text only to decide whether it is blank; the address that gets stored is the one in the box, as now.

With addresses in the entries, identical labels no longer misdirect a pick, but two entries that read the same are still no help to the person choosing. So confirming compares the new label with the name and the label of every other discovered device and refuses a match, naming the address that already has it. The edit stays open with the typed text selected, so it can be corrected at once. Duplicates that are already stored stay as they are, and for those the tooltip on each entry shows the address.

There are limits to that check which I accept. It sees only devices currently discovered, because the calls here offer no clear way to ask whether an arbitrary label is stored for an absent one; what `IpFromLabel` does with an unknown label would have to be checked first. A blank label skips the check, since it may serve as a way to clear a label and I do not want to decide that here. Giving a device its own discovered name is allowed, because the device being edited is left out of the comparison. If two devices already share a label, confirming it unchanged is refused, and cancelling is the way out.

The lock has a consequence for closing. The settings window is only hidden on close, so an open edit would survive and the window would return with its list disabled. Dropping the edit in `SettingWin_Closing` avoids that, and I adjust the comment there, which says the window comes back with its state. The cancel path is harmless when no edit is running: it sets the controls to the state they are already in. Confirming, in contrast, returns at once when there is no edited address, so it cannot store a label outside an edit.

In the confirm path I keep the present order: editing mode ends first, then the label is set and saved, then the list is rebuilt. The address has to go into a local before the mode ends, since ending it clears the field. Leaving the mode first also means a failure while saving cannot leave the controls locked. The rebuild has to stay after the save, because the labels are probably read back from the stored file. The success message comes last, so it only appears once the label is stored. The main window and the settings window call `ResetBindings`, and the application calls `UpdateLayout`; neither signature is involved.

A test should pin down that an edit begun on A stores under A, and that the list and address box are disabled during it and enabled after confirm, cancel and close. It should check that giving A the label or the discovered name of B stores nothing and leaves the edit open, while A's own name is accepted. It should also select each of two entries with the same text and expect two different addresses, start an edit with B typed over a selected "TC-1" and expect B's label, and expect no edit to begin from a blank address box.

@@ -4,7 +4,9 @@
  * label-editing handlers. Those that check IsActive push a change to the model and to the device
  * through the transceivers, then report it on the main window's status bar. UpdateLayout copies
  * the model into the radio buttons and the safe-delays box with IsActive cleared.
- * RefreshDeviceDictionary rebuilds the device list from discovery results and stored labels.
+ * RefreshDeviceDictionary rebuilds the device list from discovery results and stored labels; each
+ * entry carries the address of its device. A label edit belongs to the address it was started for,
+ * and the device list and the address box are locked until it is confirmed or cancelled.
  * Licence changes re-run HandleLicensing, which reads SettingsWin.
  */
 using System;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private SettingsWin settingsWin;
 		private readonly TdcGUIApp application;
+		/// <summary>
+		/// Address of the device whose label is being edited; null while no edit is running.
+		/// Changed through SetDeviceNameEditing only, which keeps the controls in step.
+		/// </summary>
+		private string editedDeviceIp;
 
 
 		public SettingWinController()
@@ -75,7 +82,9 @@
 			SettingsWin.Visibility = Visibility.Hidden;
 			SettingsWin.Owner.Focus();
 			// Cancelling the close keeps the window object alive, so it can be shown again with
-			// its state.
+			// its state. Only a label edit in progress is dropped, so that the device list and the
+			// address box are not still locked when the window comes back.
+			CancelDeviceName();
 			e.Cancel = true;
 		}
 		private void Radiobtn_sync_Checked(object sender, RoutedEventArgs e)
@@ -152,13 +161,10 @@
 				return;
 			}
 			var comboBox = sender as System.Windows.Controls.ComboBox;
-			var newDeviceName = (comboBox.SelectedItem as ComboBoxItem).Content.ToString();
-			string deviceIp;
-			// Discovered devices are looked up by name first; a name not found there is treated as
-			// a stored label and resolved through the configuration.
-			if (! application.TdcDiscovery.IpFromDeviceName.TryGetValue(newDeviceName, out deviceIp))
-				deviceIp = application.ApplicationConfiguration.IpFromLabel(newDeviceName);
-			SettingsWin.textBox_deviceIp.Text = deviceIp;
+			// The address is taken from the entry itself and not looked up by its text, so
+			// entries that read the same still lead to their own devices.
+			var selectedItem = comboBox.SelectedItem as ComboBoxItem;
+			SettingsWin.textBox_deviceIp.Text = selectedItem.Tag as string;
 		}
 		private void OnDeviceDictionaryChanged(object sender, EventArgs e)
 		{
@@ -179,7 +185,10 @@
 				var ip = application.TdcDiscovery.IpFromDeviceName[deviceName];
 				var comboBoxItem = new System.Windows.Controls.ComboBoxItem
 				{
-					Content = application.ApplicationConfiguration.LabelFromIp(ip)
+					Content = application.ApplicationConfiguration.LabelFromIp(ip),
+					// Read back by ComboBox_devices_SelectionChanged.
+					Tag = ip,
+					ToolTip = ip
 				};
 				SettingsWin.combobox_devices.Items.Add(comboBoxItem);
 				// The entry whose IP matches the address box becomes selected; if none matches,
@@ -283,25 +292,77 @@
 			RefreshDeviceDictionary();
 		}
 
+		/// <summary>
+		/// Enters editing mode for the device with the given address, or quits it when the
+		/// address is null.
+		/// </summary>
+		private void SetDeviceNameEditing(string deviceIp)
+		{
+			editedDeviceIp = deviceIp;
+			var isEditing = deviceIp != null;
+			SettingsWin.button_editDeviceName.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
+			SettingsWin.button_confirmDeviceName.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+			// The device shown has to stay the one being labelled until the edit ends.
+			SettingsWin.combobox_devices.IsEnabled = !isEditing;
+			SettingsWin.textBox_deviceIp.IsEnabled = !isEditing;
+		}
+		/// <summary>
+		/// Returns the address of another discovered device that already has the label, either as
+		/// its own label or as its device name; null if there is none.
+		/// </summary>
+		private string FindOtherDeviceWithLabel(string label)
+		{
+			// A blank label names no device, so it is never in conflict.
+			if (label.Trim().Length == 0)
+			{
+				return null;
+			}
+			foreach (var deviceName in application.TdcDiscovery.IpFromDeviceName.Keys)
+			{
+				var ip = application.TdcDiscovery.IpFromDeviceName[deviceName];
+				if (ip == editedDeviceIp)
+				{
+					continue;
+				}
+				if (label == deviceName || label == application.ApplicationConfiguration.LabelFromIp(ip))
+				{
+					return ip;
+				}
+			}
+			return null;
+		}
 		private void ConfirmDeviceName()
 		{
-			// Do things to quit editing mode
-			SettingsWin.button_editDeviceName.Visibility = Visibility.Visible;
-			SettingsWin.button_confirmDeviceName.Visibility = Visibility.Collapsed;
-			// The label is stored for the IP in the address box and saved to the configuration,
-			// then the list is rebuilt to show it.
-			application.ApplicationConfiguration.SetLabel(SettingsWin.textBox_deviceIp.Text, SettingsWin.textBox_deviceLabel.Text);
+			if (editedDeviceIp == null)
+			{
+				return;
+			}
+			var label = SettingsWin.textBox_deviceLabel.Text;
+			var otherIp = FindOtherDeviceWithLabel(label);
+			if (otherIp != null)
+			{
+				// Editing goes on, so the label can be corrected right away.
+				application.MainTdcWindow.WriteStrToStatBar("Label " + label + " is already used by device " + otherIp, StatusBarBehavior.Fade);
+				SettingsWin.textBox_deviceLabel.Focus();
+				SettingsWin.textBox_deviceLabel.SelectAll();
+				return;
+			}
+			// Quitting editing mode clears editedDeviceIp, so the address is kept here.
+			var deviceIp = editedDeviceIp;
+			SetDeviceNameEditing(null);
+			// The label is stored for the device the edit was started for and saved to the
+			// configuration, then the list is rebuilt to show it.
+			application.ApplicationConfiguration.SetLabel(deviceIp, label);
 			application.ApplicationConfiguration.Save();
 			RefreshDeviceDictionary();
+			application.MainTdcWindow.WriteStrToStatBar("Label of device " + deviceIp + " changed to " + label, StatusBarBehavior.Fade);
 		}
 		/// <summary>
 		/// Leaves edit mode without storing anything; the typed label stays in the text box.
 		/// </summary>
 		private void CancelDeviceName()
 		{
-			// Do things to quit editing mode
-			SettingsWin.button_editDeviceName.Visibility = Visibility.Visible;
-			SettingsWin.button_confirmDeviceName.Visibility = Visibility.Collapsed;
+			SetDeviceNameEditing(null);
 		}
 		private void Button_confirmDeviceName_Click(object sender, RoutedEventArgs e)
 		{
@@ -330,9 +391,17 @@
 
 		private void Button_editDeviceName_Click(object sender, RoutedEventArgs e)
 		{
-			// Do things to go to editing mode
-			SettingsWin.button_editDeviceName.Visibility = Visibility.Collapsed;
-			SettingsWin.button_confirmDeviceName.Visibility = Visibility.Visible;
+			var deviceIp = SettingsWin.textBox_deviceIp.Text;
+			// Without an address there is no device the label could belong to.
+			if (deviceIp.Trim().Length == 0)
+			{
+				application.MainTdcWindow.WriteStrToStatBar("Select a device or enter its address before editing the label.", StatusBarBehavior.Fade);
+				return;
+			}
+			// The address may have been typed by hand; rebuilding the list selects the entry that
+			// belongs to it, or none.
+			RefreshDeviceDictionary();
+			SetDeviceNameEditing(deviceIp);
 			
 			// Editing starts from the label currently shown in the device list.
 			SettingsWin.textBox_deviceLabel.Text = SettingsWin.combobox_devices.Text;
